Only the successful sale test checks the reseller's stored balance. The refused sales, the sale turned down for wrong credentials, a sale that is never confirmed, and a card purchase that is only started all pass without proving that nothing was taken or credited. A server that debits first and refuses afterwards would still pass every test. Each refused or unconfirmed case should assert that the balance stays where it began. Tests should also be able to look up a reseller by the number they logged in with, instead of writing out the prefixed form and the query by hand.

The reseller tests read the server's State in two ways. Some check screens, through the text returned by Tap, Type and Answer. Others check records, by writing out a query against State(phone).Resellers. Only two tests use the second kind. TheResellerSellsElectricity asserts a balance of 1450m for "26771234567". ASubscriberWithoutProfileAppliesToResell asserts the status "Pending" for "26775345678". Each repeats the same Single lookup, and each writes the number in its 267-prefixed form by hand, although the number the test logged in with is the unprefixed one.

The weakness lies in the refusal tests. ASaleAboveTheBalanceIsRefused checks only that tapping Sell returns "Insufficient credit." ASaleWithWrongStoredCredentialsShowsTheServersStatus checks only that confirming returns "Invalid reseller credentials". Neither looks at the balance. A server that debited the reseller before deciding to refuse, or that refused and forgot to roll back, would pass both. TheBuyCreditsReviewPaysByCard checks that a 200 RESELLER payment exists after Pay. It does not check that starting a card payment leaves the reseller's balance alone. There is also no test of a sale that reaches the confirmation but is never confirmed.

I want every one of those paths to state the balance it should leave behind. The sale test already gives the starting value: 1450 after a 50 sale means 1500. Each refused, unconfirmed or merely started path should therefore still show 1500m.

The "small option" here is a way to ask State about a reseller by login number. I add BalanceOf(phone, number), which returns the stored Balance as a decimal, and StatusOf(phone, number), which returns the Status as a string. Both build the key as "267" + number and keep the Single lookup. That way the existing guarantee stays in place: a missing record, or a duplicate one, fails the test. BalanceOf defaults number to "71234567", because that is the only active reseller the file uses. The new balance checks then read as Assert.Equal(1500m, BalanceOf(phone)).

I prefer two small typed helpers to one helper that returns the whole reseller record. The record's type name never appears in this file. The two existing assertions do pin the member types, though. Assert.Equal(1450m, ...Balance) only compiles cleanly as a decimal comparison, and Assert.Equal("Pending", ...Status) only as a string one. Returning decimal and string therefore rests on what the file already compiles against, and it keeps every assertion one line long.

I also considered keeping the raw query and only adding the missing assertions. That would copy the same prefixed string into four more places. It would also spread the knowledge that State keeps the prefix across the file, when today only one comment explains it. Moving the prefix into the helpers puts that rule in a single documented spot. The 267 prefix is what the dashboard test already relies on when it reads "ResellerID: 26771234567".

The two existing lookups move onto the helpers. TheResellerSellsElectricity becomes Assert.Equal(1450m, BalanceOf(phone)), with the same value and the same key as before. ASubscriberWithoutProfileAppliesToResell becomes Assert.Equal("Pending", StatusOf(phone, "75345678")). Its comment currently says State keeps the prefixed number and that Single fails on two records. That is now the helper's job, so I reword the comment to say that StatusOf adds the prefix and still fails on a duplicate. BalanceOf's doc comment carries the 71234567 to 26771234567 example.

For ASaleAboveTheBalanceIsRefused, the sale form holds 1500.01 when Sell is tapped. Today the test ends once the screen contains "Insufficient credit." With the change, it also reads BalanceOf(phone) and expects 1500m. The refusal happens at Sell, before any confirmation is answered, so no money should have moved.

For ASaleWithWrongStoredCredentialsShowsTheServersStatus, the stored password is "wrong". Today the test ends when confirming shows "Invalid reseller credentials". With the change it also expects 1500m. This is the more interesting case, because the request really reaches the server. It is exactly where a debit could happen before the credential check fails.

The new test, AnUnconfirmedSaleTakesNothing, uses SaleOf("04123456789", "50") and taps Sell. It asserts that the confirmation shows "T. Seretse", the same text the successful sale test sees, which proves the flow reached the confirmation step. It never answers Confirm, and then it expects BalanceOf(phone) to be 1500m. Set beside TheResellerSellsElectricity, the pair shows that the Confirm answer, not the Sell tap, is what moves the balance from 1500 to 1450.

In TheBuyCreditsReviewPaysByCard, the test already ends once Pay returns a "/pay/card/" link and a single RESELLER payment of 200 exists. Pay only opens the card page, and nothing completes that payment, so the reseller should not be credited yet. I add an assertion that the balance is still 1500m, with a comment saying so. The existing 200m payment assertion stays exactly as it is.

Some edge cases need care. Each test builds its own phone, and the comments in the file already tie both the sale test and the above-the-balance test to a 1500 start. So the 1500m expectations depend on test order no more than the existing ones do. If the server were shared, the sale test's 1450 result would already break that test's own arithmetic. The helpers use Single rather than SingleOrDefault on purpose, so a refused flow that somehow deleted the reseller record fails loudly instead of returning a default. SaleOf, Dashboard, LogIn and ApplicationForm keep their signatures, and every existing assertion keeps its expected text and value. The new checks only add conditions, and nothing is loosened.

What these tests pin down is that a reseller's balance changes only on a confirmed, accepted sale. A sale refused at Sell, a sale refused by the server after Confirm, a sale never confirmed, and a card top-up that is only started all leave the stored balance exactly where it began. That is the property a reseller cares about most, and today it is asserted in none of those cases.

@@ -40,6 +40,21 @@
     /// </summary>
     static State State(Phone phone) => phone.Server.Services.GetRequiredService<State>();
 
+    /// <summary>
+    /// The stored balance of the reseller signed in as <paramref name="number"/>. State keeps the
+    /// number with the 267 prefix, so 71234567 is looked up as 26771234567; Single also fails if
+    /// there is no record or more than one.
+    /// </summary>
+    static decimal BalanceOf(Phone phone, string number = "71234567") =>
+        State(phone).Resellers.Single(r => r.Number == "267" + number).Balance;
+
+    /// <summary>
+    /// The stored application status of the reseller signed in as <paramref name="number"/>,
+    /// looked up with the same prefix and the same single-record check as <see cref="BalanceOf"/>.
+    /// </summary>
+    static string StatusOf(Phone phone, string number) =>
+        State(phone).Resellers.Single(r => r.Number == "267" + number).Status;
+
     // The active reseller reaches the dashboard, saving the vending credentials the approval popup asks for.
     static Phone Dashboard(string password = "vend1234")
     {
@@ -103,9 +118,9 @@
         phone.Type("Email", "mpho@example.com");
         phone.Toggle("check");
         Assert.Contains("pending approval from VELVERO. Vendor ID: VND", phone.Tap("Submit"));
-        // State keeps the prefixed number, so 75345678 is looked up as 26775345678; Single also
+        // StatusOf adds the 267 prefix, so 75345678 is looked up as 26775345678, and it also
         // fails if the submit created two records.
-        Assert.Equal("Pending", State(phone).Resellers.Single(r => r.Number == "26775345678").Status);
+        Assert.Equal("Pending", StatusOf(phone, "75345678"));
     }
 
     [Fact]
@@ -164,7 +179,7 @@
         Assert.Contains("Transaction processing, please wait for SMS.", phone.Answer("Confirm"));
         // The numbers imply the starting balance: 1450 left after a 50 sale means it began at
         // 1500.
-        Assert.Equal(1450m, State(phone).Resellers.Single(r => r.Number == "26771234567").Balance);
+        Assert.Equal(1450m, BalanceOf(phone));
     }
 
     [Fact]
@@ -174,6 +189,18 @@
         // passed by the smallest amount.
         using var phone = SaleOf("04123456789", "1500.01");
         Assert.Contains("Insufficient credit.", phone.Tap("Sell"));
+        // The refusal comes before any confirmation, so nothing may be taken from the balance.
+        Assert.Equal(1500m, BalanceOf(phone));
+    }
+
+    [Fact]
+    public void AnUnconfirmedSaleTakesNothing()
+    {
+        // Sell only shows the customer to confirm; until Confirm is answered the balance must
+        // stay at the 1500 it started with.
+        using var phone = SaleOf("04123456789", "50");
+        Assert.Contains("T. Seretse", phone.Tap("Sell"));
+        Assert.Equal(1500m, BalanceOf(phone));
     }
 
     [Fact]
@@ -184,6 +211,8 @@
         using var phone = SaleOf("04123456789", "50", "wrong");
         phone.Tap("Sell");
         Assert.Contains("Invalid reseller credentials", phone.Answer("Confirm"));
+        // The server refused the sale, so the balance must not have been debited on the way.
+        Assert.Equal(1500m, BalanceOf(phone));
     }
 
     [Fact]
@@ -200,6 +229,9 @@
         // Exactly one RESELLER payment must exist, recorded at the 200 entered as the amount, not
         // the 150 units.
         Assert.Equal(200m, State(phone).Payments.Values.Single(p => p.Kind == "RESELLER").Amount);
+        // Pay only opens the card page; until that payment completes, the reseller is not
+        // credited, so the balance stays at 1500.
+        Assert.Equal(1500m, BalanceOf(phone));
     }
 
     [Fact]
